In the step parameters dialog, Remove does not act on the selected row. It deletes the first parameter whose reference matches once leading '@' characters are ignored, so with "@Foo" and "Foo" in one step the wrong entry can go. With nothing selected it can still delete an entry that has an empty reference.

Remove should delete exactly the selected row, and do nothing when no row is selected. After an add, the new row should be selected; after a removal, the row that takes its place, or the last one; after a move, the moved row. That way parameters can be edited repeatedly without reselecting.

The dialog keeps two lists in step: the entity's Parameters and the view model's StepParameters, which the grid shows. The header comment already states that up and down work on the same two indices in both, and that both lists must keep the same order. Remove is the one row action that ignores this. It takes the selected row, reduces it to a reference string, and then searches the entity list for that string.

That search is the cause of the problem. It strips every leading '@' from both sides and stops at the first equal entry. A reference is therefore treated as if it were unique, and nothing where an entry is added compares the new reference with those already present. Two entries for the same name, perhaps one input and one output, are indistinguishable to Remove, although the user sees two separate rows and has picked one of them.

Take a step with three parameters: "@Foo" as input, "@Bar" as input, and "Foo" as output. The user selects the third row and presses Remove. The present code gets "Foo" as the target, trims the first entry's "@Foo" to "Foo", finds them equal and removes index 0. The input is gone and the output the user wanted to drop is still there. With the position used instead, the selected row is at index 2, entity entry 2 is removed, and "@Foo" and "@Bar" remain.

The second symptom is the empty selection. GetSelectedParameterReference returns "" when no row is selected, and the loop runs with that value anyway. An entry whose reference is "" or just "@" trims to "" as well, so it matches and is deleted without the user having picked anything. The same loop also calls TrimStart on every entry's Reference up to the match, so a null reference ahead of the selected one makes the handler throw. Working by position never reads Reference, and both cases disappear.

I considered keeping the search and tightening it, for instance by comparing exact references and the direction too. That narrows the ambiguity but does not end it, because two rows can agree on both values. It also keeps Remove on a different rule from the move handlers. The index is what they already trust, so relying on it here adds no assumption that the dialog does not make today.

For the index I use IndexOf on StepParameters, as the move handlers do, and not the grid's SelectedIndex. If the grid lets the user sort by a column, its displayed position and the position in the collection could differ, and only the latter lines up with the entity list. Both the selected row and its index get one definition near the constructor, so every handler starts from the same answer, with -1 meaning there is no usable row.

To delete the entry I call Remove with the entry at that index. The handler calls Remove on the list today, so I do not need to depend on any member of the collection type that the dialog does not already use. This assumes that entries are compared by identity, which is probably the case for StepParameterEntity but is worth a quick check. The range test before it means that a grid row without an entity counterpart leaves the entity list alone.

The other half of the need is the selection. Add and Remove both finish with DatatoControl, which probably refills the grid collection with new Parameter objects. If so, the selected object no longer belongs to the collection and the user has to click a row again before every further action. So after the refresh I select a row explicitly, reading StepParameters afresh in case the collection itself has been replaced.

Which row to select follows from the action. Add appends to the entity list, so the new row is at Count - 1, and selecting it lets the user move it up straight away. After a removal I ask for the same index, which is now the row that followed the deleted one. If the deleted row was the last, the index is limited to the new last row: removing index 2 of three rows asks for index 2, finds two rows, and selects index 1. Removing the only row leaves nothing to select, and the grid's own SelectedIndex is passed on as it is.

Moving needs less. The row object stays the same when the collection moves it, so the grid most likely keeps it selected. For the same reason SelectionChanged may not fire, and SelectedStepParameterIndex on the view model could keep the old position. I therefore write that property after every action from the grid's SelectedIndex. Only this extra write is new in kind for moves; setting the selected item again should be harmless.

The up and down handlers are the same code with opposite signs and different bounds, and both now need the extra selection step. I would rather have one move method that takes an offset than add the step twice. With four rows, down on index 3 fails the present test because 3 < 3 is false; in the new method the target is 4, which is not below the count of 4, so it returns. Up on index 0 gives a target of -1 and returns too. Up on index 2 still moves the row to 1 and swaps entries 2 and 1.

One case deserves care in the merged form. When no row is found the index is -1, and with an offset of 1 the target would be 0, which looks valid. The index itself must be tested, not only the target, and it has to come first so that a missing view model is never dereferenced. The method also supports only offsets of -1 and 1, because swapping two entity entries equals a move only for neighbours; I say so in its comment.

The public surface stays as it is. The step detail forms open the dialog by passing a step entity to the constructor, and its signature does not change. GetSelectedParameterReference and GetSelectedParameterDirectionType remain public with the same results; they merely read the selected row through the shared property. One visible difference beyond the wanted ones is that Remove without a selection no longer calls DatatoControl, since there is nothing to refresh.

Tests should pin down the three-entry example, checking that the remaining references are "@Foo" and "@Bar" in that order and that row 1 is selected. A second case should press Remove with no selection on a step that contains an empty reference and expect it to survive. Further ones should add a parameter and expect the last row to be selected, move a row up twice without reselecting and compare both lists, and try down on the last row and up on the first. How the selection behaves after DatatoControl depends on the binding, so that part still has to be checked in the running dialog.

@@ -3,7 +3,9 @@
  * available ones, removing them and reordering them. Every edit touches two lists: the entity's
  * StepEntity.Parameters and the view model's StepParameters collection shown in the grid. Add and
  * remove change the entity list and then call DatatoControl. Up and down move the grid item and
- * swap the entity entries at the same two indices, so both lists must keep the same order.
+ * swap the entity entries at the same two indices, and remove takes the entity entry at the index
+ * of the selected row, so both lists must keep the same order. Each edit ends by selecting the row
+ * the user is most likely to work on next.
  */
 using BELTARIA.Agent.Common.Entities;
 using BELTARIA.Studio.WPF.ViewModel.Ratings;
@@ -33,6 +35,19 @@
 			this.DataContext = this.ViewModel;
 		}
 
+		// The row selected in the grid, or null when there is none.
+		private Parameter SelectedStepParameter => (Parameter)this.dgcStepParameters.SelectedItem;
+
+		/// <summary>
+		/// Index of the selected row in StepParameters, which is also the index of its entry in
+		/// StepEntity.Parameters. It is -1 when no row is selected or the row is not found.
+		/// </summary>
+		private int GetSelectedStepParameterIndex()
+		{
+			var selected = this.SelectedStepParameter;
+			return selected == null ? -1 : this.ViewModel?.StepParameters?.IndexOf(selected) ?? -1;
+		}
+
 		private void btnClose_Click(object sender, RoutedEventArgs e)
 		{
 			DialogResult = false;
@@ -50,6 +65,8 @@
 				stepParameterEntity.DirectionType = ParaDirectionType.Input;
                 this.ViewModel.StepEntity.Parameters.Add(stepParameterEntity);
 				this.ViewModel.DatatoControl();
+				// The new entry is the last one, so it can be moved up right away.
+				this.SelectStepParameter(this.ViewModel.StepEntity.Parameters.Count - 1);
 			}
 		}
 
@@ -57,34 +74,23 @@
 		{
 			if (this.ViewModel != null && this.ViewModel.StepEntity != null)
 			{
-				// This is "" when no grid row is selected or the selected row has no reference.
-				string targetReference = this.GetSelectedParameterReference();
-				foreach (StepParameterEntity stepParameter in this.ViewModel.StepEntity.Parameters)
+				// The entry is found by position, because several entries may share one reference.
+				int index = this.GetSelectedStepParameterIndex();
+				var parameters = this.ViewModel.StepEntity.Parameters;
+				if (index < 0 || index >= parameters.Count)
 				{
-					// Both sides are compared with all leading '@' characters stripped, so "@Foo",
-					// "@@Foo" and "Foo" all match each other.
-					if (stepParameter.Reference.TrimStart(new char[]
-					{
-						'@'
-					}) == targetReference.TrimStart(new char[]
-					{
-						'@'
-					}))
-					{
-						this.ViewModel.StepEntity.Parameters.Remove(stepParameter);
-						// Only the first match is removed. Leaving the loop at once stops the
-						// foreach from going on over a collection that has just changed.
-						break;
-					}
+					return;
 				}
+				parameters.Remove(parameters[index]);
 				this.ViewModel.DatatoControl();
+				this.SelectStepParameter(index);
 			}
 		}
 
 		public string GetSelectedParameterReference()
 		{
 			string result = "";
-			Parameter parameter = (Parameter)dgcStepParameters.SelectedItem;
+			Parameter parameter = this.SelectedStepParameter;
 			if (parameter != null)
 			{
 				result = string.IsNullOrEmpty(parameter.Reference) ? "" : parameter.Reference;
@@ -95,7 +101,7 @@
 		public string GetSelectedParameterDirectionType()
 		{
 			string result = "";
-			Parameter parameter = (Parameter)dgcStepParameters.SelectedItem;
+			Parameter parameter = this.SelectedStepParameter;
 			if (parameter != null)
 			{
 				result = string.IsNullOrEmpty(parameter.DirectionType) ? "" : parameter.DirectionType;
@@ -105,42 +111,12 @@
 
 		private void btnUp_Click(object sender, RoutedEventArgs e)
 		{
-			var original = this.ViewModel?.StepParameters;
-            var selected = (Parameter)dgcStepParameters.SelectedItem;
-
-            if (original == null || selected == null)
-            {
-                return;
-            }
-
-            // IndexOf gives -1 when the row is not in the collection, and the check below rejects
-            // that too. For example, idx 2 moves the row to 1 and swaps entity entries 2 and 1.
-            var idx = original.IndexOf(selected);
-            if (idx > 0)
-            {
-                original.Move(idx, idx - 1);
-                this.SwapRow(idx, idx - 1);
-			}
+			this.MoveSelectedStepParameter(-1);
 		}
 
 		private void btnDown_Click(object sender, RoutedEventArgs e)
 		{
-			var original = this.ViewModel?.StepParameters;
-            var selected = (Parameter)dgcStepParameters.SelectedItem;
-
-            if (original == null || selected == null)
-            {
-                return;
-            }
-
-            var idx = original.IndexOf(selected);
-            // The upper bound keeps the last row in place: with 4 rows, idx 3 fails 3 < 3. The
-            // lower bound rejects -1, the value for a row that was not found.
-            if (idx < original.Count - 1 && idx >= 0)
-            {
-                original.Move(idx, idx + 1);
-                this.SwapRow(idx, idx + 1);
-			}
+			this.MoveSelectedStepParameter(1);
 		}
 
 		/// <summary>
@@ -164,6 +140,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the selected row and its entity entry by one place. The offset is -1 for up and 1
+		/// for down; a larger one would not work, because SwapRow only exchanges two entries.
+		/// </summary>
+		private void MoveSelectedStepParameter(int offset)
+		{
+			int index = this.GetSelectedStepParameterIndex();
+			int target = index + offset;
+			// The index is checked as well, since -1 plus 1 would give the valid target 0.
+			if (index < 0 || target < 0 || target >= this.ViewModel.StepParameters.Count)
+			{
+				return;
+			}
+			this.ViewModel.StepParameters.Move(index, target);
+			this.SwapRow(index, target);
+			this.SelectStepParameter(target);
+		}
+
+		/// <summary>
+		/// Selects the row at the given index, or the last row when the index is past the end.
+		/// </summary>
+		private void SelectStepParameter(int index)
+		{
+			var rows = this.ViewModel.StepParameters;
+			if (rows != null && rows.Count > 0)
+			{
+				this.dgcStepParameters.SelectedItem = rows[Math.Min(index, rows.Count - 1)];
+			}
+			// A moved row stays the selected item, so SelectionChanged may not report its new place.
+			this.ViewModel.SelectedStepParameterIndex = this.dgcStepParameters.SelectedIndex;
+		}
+
 		private void AllParameterList_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// SelectedIndex is -1 when nothing is selected, and it is passed on unchanged.
